The employee change confirmation popup can leave its cancel, confirm and Escape handlers behind. When it detaches them it asks for the game input manager that is current at that moment, not the one the handlers were put on. If the manager is replaced while the popup is open, the old actions keep calling into it, even after its view is gone. If the manager is already torn down, closing the view can fail. Detaching should always clear exactly what this popup attached, and do nothing when nothing is attached. Key and button behaviour otherwise stays the same.

The popup listens to three input actions: Cancel, Confirm and Esc, with Esc sharing the cancel handler. It attaches them in OnInputEnabled and takes them off in RemoveInputHandlers, which runs at the start of every enable and again when the view is disposed. The pairing looks symmetrical, but the two halves are only symmetrical if both talk to the same action objects.

Nothing guarantees that. UiActions and UiKeyboardActions are properties that go through GameInputManager, and that in turn reads MyApp.MyGameInput on each access. So every += and every -= looks up the manager anew. Unsubscribing a delegate from an action that never had it is silently accepted, which is what the present comment relies on for repeated enables, and it is also why a removal aimed at the wrong object gives no sign of having missed.

Take a concrete sequence. Manager A is current and the popup is enabled, so A's Cancel, Confirm and Esc each carry one handler. MyApp.MyGameInput then becomes manager B and input is enabled again. Under the present lines the removal runs against B, where there is nothing to remove, and the three handlers are then added to B. A still has its three. When the view is disposed, B is cleared and A is not, so a Cancel performed on A still reaches OnClickCancel on a popup whose view is gone. With the new lines the second enable clears A first, then attaches to B, and disposal clears B. Both end with no handlers from this popup.

The second sequence is teardown. Suppose MyApp.MyGameInput is already null when the view is disposed, which is plausible when the application shuts down. The present RemoveInputHandlers starts by reading this.UiActions, which dereferences the missing manager, so it most likely throws a NullReferenceException inside the disposal. That happens even if input was never enabled and there is nothing to detach. With the new lines the same disposal never asks for the manager: it either releases what was attached or finds a null field and does nothing.

The cure is to remember what was attached at the time of attaching. I resolve the three actions into locals, subscribe to them, and store one disposable whose closure unsubscribes from those same locals. RemoveInputHandlers then disposes that and clears the field. The file already uses Disposable.Create from UniRx to tie removal to the view, so this follows an idiom that is in place and needs no new import.

I considered guarding the lookup with a null check in RemoveInputHandlers instead. That would quiet the teardown case but leave the replaced manager as broken as before, because the removal would still be aimed at whatever is current. Remembering the manager rather than the actions would be closer, but it still depends on the manager handing back the same actions on every read. Holding the actions themselves assumes nothing about either.

A SerialDisposable would also replace the old subscription when a new one is assigned. I decide against it because once it is disposed with the view it stays disposed, so any later enable would silently attach nothing. That changes behaviour beyond what is asked here. A plain nullable field keeps the present rule that each enable attaches once, and RemoveInputHandlers keeps its name and signature, so the disposal registered in OnOpenAsync works unchanged.

Order matters in two spots. The old handlers have to go before the new actions are looked up, so that a failing lookup cannot keep stale handlers alive. And all three actions are resolved before any is subscribed to, because otherwise a failure on the keyboard actions would leave Cancel and Confirm attached with no record of them. An enable with no manager at all should still fail as it probably does today, since hiding that would leave a popup that ignores the gamepad. base.OnInputEnabled still runs last.

There is a limit I leave alone. If the manager is replaced and input is not enabled again, the popup keeps listening to the old actions until its next enable or its disposal. It has no signal here that a replacement took place, so following the manager live would need something from outside. What is fixed is that those old handlers are reliably removed when either moment comes.

Existing tests invoke OnInputEnabled through reflection, and that still works because its name and shape do not change. New tests should enable on one manager, swap it, enable again, and check that Cancel, Confirm and Esc on the first manager no longer reach the popup while each on the second reaches it once. Another should dispose the view with the manager set to null, both with and without a prior enable, and expect no exception. The comments about removal also need rewording, since they should now describe the remembered actions.

@@ -3,6 +3,9 @@
  * cancel and confirm handlers. Opening wires a background click to cancel, ties handler removal to
  * the view's lifetime, finishes the base open, waits a frame, highlights for controllers, then
  * plays the appear animation.
+ *
+ * Input handlers are always taken off the very actions they were put on, even when the game's
+ * input manager has been replaced or torn down in between.
  */
 using De.InGame;
 using Cysharp.Threading.Tasks;
@@ -18,6 +21,11 @@
 
 public partial class EmployeeChangeConfirmPopupPresenter : GamePopupPresenter
 {
+    // Releases the handlers attached by the last enable; null while nothing is attached.
+    // The properties around it look the manager up on every access, so they cannot tell which
+    // actions the handlers were put on.
+    private IDisposable _attachedInput = null;
+
     private GameInputManager GameInputManager { get => MyApp.MyGameInput; }
 
     private UiActions UiActions { get => GameInputManager.UiActions; }
@@ -38,7 +46,8 @@
         }).AddTo(this._view);
 
         // Detaching when the view is disposed keeps input actions from calling into a popup that
-        // no longer exists.
+        // no longer exists. It does not ask for the input manager, which may be gone before the
+        // view is.
         Disposable.Create((Action)this.RemoveInputHandlers).AddTo(this._view);
 
         // A cancelled base open returns instead of throwing, so highlighting and the animation
@@ -56,16 +65,11 @@
     protected override void OnInputEnabled()
     {
 
-        // Removing first keeps repeated enables from stacking handlers and firing twice, since
-        // removing an unregistered delegate does nothing.
+        // Removing first keeps repeated enables from stacking handlers and firing twice. It clears
+        // the actions of the previous enable, whichever input manager is current by now.
         this.RemoveInputHandlers();
 
-        this.UiActions.Cancel.performed += this.OnCancelPerformed;
-
-        this.UiActions.Confirm.performed += this.OnConfirmPerformed;
-
-        // Escape shares the cancel handler, so it acts like the cancel action.
-        this.UiKeyboardActions.Esc.performed += this.OnCancelPerformed;
+        this.AttachInputHandlers();
 
         base.OnInputEnabled();
 
@@ -81,11 +85,33 @@
 
     private void OnConfirmPerformed(InputAction.CallbackContext _) => this.OnClickConfirm();
 
+    private void AttachInputHandlers()
+    {
+        // Every action is looked up before any is subscribed to, so a failing lookup leaves
+        // nothing attached.
+        var cancel = this.UiActions.Cancel;
+        var confirm = this.UiActions.Confirm;
+        var escape = this.UiKeyboardActions.Esc;
+
+        cancel.performed += this.OnCancelPerformed;
+        confirm.performed += this.OnConfirmPerformed;
+
+        // Escape shares the cancel handler, so it acts like the cancel action.
+        escape.performed += this.OnCancelPerformed;
+
+        // Holding on to these actions makes the removal hit the same objects later.
+        this._attachedInput = Disposable.Create(() =>
+        {
+            cancel.performed -= this.OnCancelPerformed;
+            confirm.performed -= this.OnConfirmPerformed;
+            escape.performed -= this.OnCancelPerformed;
+        });
+    }
+
     private void RemoveInputHandlers()
     {
-        this.UiActions.Cancel.performed -= this.OnCancelPerformed;
-        this.UiActions.Confirm.performed -= this.OnConfirmPerformed;
-        this.UiKeyboardActions.Esc.performed -= this.OnCancelPerformed;
+        this._attachedInput?.Dispose();
+        this._attachedInput = null;
     }
 
 }
